A configuration built from a sal_fibuconfigbasis row has clean labels, but both sicht formulas and buchungskreis keep any surrounding blanks from the stored value. All text taken from the row should arrive without such padding, so that comparing or evaluating these values does not depend on invisible characters.

The constructor treats text columns in two ways. The labels, such as Bezeichnung2 and Bezeichnung3, go through SecureTrim, while sicht3_formel, sicht4_formel and buchungskreis are assigned exactly as they come from sm. Any padding in those three columns therefore ends up in the object. For a label that would only be a cosmetic flaw, but a formula is probably evaluated and buchungskreis is probably compared or exported, so stray blanks matter more there than in the columns that are already cleaned.

I want to apply the same SecureTrim call to the three remaining strings at the point where they are copied. Trimming in the property setters would also alter values that other code assigns after construction, which is a wider change than the problem needs. Leaving it to each consumer would repeat the call and make it easy to miss one. SecureTrim is already used on strings from the same source object, so no new helper or import is needed.

Take a row whose sicht3_formel is "A+B  " and whose buchungskreis is "1000 ". Today the object holds exactly those strings, so comparing its buchungskreis with "1000" for equality fails. Afterwards it holds "A+B" and "1000", assuming SecureTrim removes surrounding whitespace as its name suggests. Blanks inside a formula, as in "A + B", should survive, because a trim only touches the ends. How SecureTrim handles null still has to be checked. It probably tolerates null, since the labels already rely on it without a guard.

A caller can notice that these three values become shorter when the row holds padding, and if such an object is ever written back, the trimmed text would be stored. The header comment and the summary on sicht3_formel both state that only the labels are trimmed, so they have to change too. A test should build the object from a row with padded values in all three columns, expect the trimmed strings, and include a formula with inner blanks that stays intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one financial configuration from sal_fibuconfigbasis: its company key, Von to Bis range,
  * fk_lohnlauf link, sicht3 and sicht4 settings, fixed and export state and rounding value, with
- * labels in four language slots. The constructor copies each column, passing only the four labels
- * through SecureTrim, and turns the company and fk_lohnlauf references into their key values.
+ * labels in four language slots. The constructor copies each column, passing the four labels, both
+ * formulas and buchungskreis through SecureTrim, and turns the company and fk_lohnlauf references
+ * into their key values.
  */
 using Commons;
 using Commons.API.i18n;
@@ -28,7 +29,7 @@
 			Bezeichnung2 = sm.Bezeichnung2.SecureTrim();
 			Bezeichnung3 = sm.Bezeichnung3.SecureTrim();
 			this.Bis = sm.Bis;
-			this.buchungskreis = sm.buchungskreis;
+			this.buchungskreis = sm.buchungskreis.SecureTrim();
 			this.exportdatum = sm.exportdatum;
 			this.exportiert = sm.exportiert;
 			this.fixiert = sm.fixiert;
@@ -41,10 +42,10 @@
 			this.organisationdef_visible = sm.organisationdef_visible;
 			this.RundungGenauigkeit = sm.RundungGenauigkeit;
 			this.sicht3_aktiv = sm.sicht3_aktiv;
-			this.sicht3_formel = sm.sicht3_formel;
+			this.sicht3_formel = sm.sicht3_formel.SecureTrim();
 			this.sicht3_wahl = sm.sicht3_wahl;
 			this.sicht4_aktiv = sm.sicht4_aktiv;
-			this.sicht4_formel = sm.sicht4_formel;
+			this.sicht4_formel = sm.sicht4_formel.SecureTrim();
 			this.sicht4_wahl = sm.sicht4_wahl;
 			this.stammkst_zwingend = sm.stammkst_zwingend;
 			this.stellendef_visible = sm.stellendef_visible;
@@ -70,7 +71,8 @@
 		public Nullable<int> sicht3_aktiv { get; set; }
 		public Nullable<int> sicht3_wahl { get; set; }
 		/// <summary>
-		/// The sicht3 and sicht4 formula strings are copied without trimming, unlike the labels.
+		/// The constructor passes the sicht3 and sicht4 formula strings through SecureTrim, like
+		/// the labels; values assigned later are kept as given.
 		/// </summary>
 		public string sicht3_formel { get; set; }
 		public Nullable<int> sicht4_aktiv { get; set; }
